The bonus tests spell out how PlayerPrefs stores its timestamps again and again. The daily date is written as an inline `DateTime` expression with a `yyyyMMdd` format string. The 3-hour stamp is built from raw `Ticks` strings in two tests. The interstitial test also hand-rolls a polling loop that concatenates output while it waits for game over. Each test should instead say plainly how far in the past a date is, or what it waits for. That keeps each stored format in one place, so a future format change touches a single line.

The class already has one small helper for the daily date. `Yesterday` formats `DateTime.Now.AddDays(-1)` as `yyyyMMdd`. It only covers one day back, though. The missed-day case needs two days back, so it builds its own `DateTime.Now.AddDays(-2).ToString("yyyyMMdd")` inline. That repeats the stored format string next to a helper that exists to hide it.

The 3-hour stamp has no helper at all. Both bonus tests write `DateTime.Now.AddHours(-x).Ticks.ToString()`, once with 3 and once with 2.9. A reader has to notice that the key holds ticks and not a formatted date. If the stored form ever changes, every such line has to be found by hand.

I want two small static helpers that name what the tests mean. `DaysAgo(int)` formats a past day the way the daily key holds it. `HoursAgo(double)` gives the ticks of a past time the way the 3-hour key holds it. `Yesterday` stays, but only as `DaysAgo(1)`. The `ANewDay…` test and the later lines of the seventh-day test already read well with it, so they don't need to change.

The other awkward spot is the death loop in the interstitial test. After the taps it keeps a local `o` and polls `gc.isGameOver` in a `for` with a bound of 40, appending `Do("run 10")` each time. This is a general "run until" wait written out inline. I'd rather name it: an instance method `RunUntil(Func<bool> done, int times = 40)` that does the same bounded polling and returns the collected output. The test then reads as one expression: the taps' output plus `RunUntil(() => gc.isGameOver)`. I keep it an instance method because it touches `Do`, and the condition is passed in, so nothing in it depends on `gc` directly. `Func` comes from `System`, which the file already imports.

I considered making `Yesterday` a method taking a day count and changing every caller. That would touch several lines that already read clearly, for no gain. I also considered a helper that takes the stamp's key and value and writes PlayerPrefs itself. That hides which key is being set, and the tests gain from showing the key names, because those names are part of what they check.

The behaviour must stay exactly the same. `HoursAgo(2.9)` computes `DateTime.Now.AddHours(-2.9).Ticks.ToString()`, the same string as before. So the stamp is still just under the 3-hour threshold, and the assertion that nothing is paid still means what it did. Likewise `HoursAgo(3)` gives the same stamp exactly 3 hours old that the `ANewDay…` test sets up. For `DaysAgo(2)` on a day whose date is 20240310, the old expression gives "20240308" and the new helper gives "20240308". `Yesterday` on that day gave "20240309" and still does.

For the loop, the bound and the condition order must match. The old `for` checks `i < 40 && !gc.isGameOver` before each `run 10`, so it runs at most 40 times and stops as soon as game over holds. `RunUntil` uses `i < times && !done()` with `times` defaulting to 40. So an already-dead player gets no extra frames, and a slow death gets the same 400 frames as before. In `Do(...) + RunUntil(...)`, C# evaluates the left operand first, so the taps still happen before the polling. The later `Assert.True(gc.isGameOver)` still catches a death that never comes. The interstitial check on the fifth death sees the same concatenated output.

The file's header comment describes `Yesterday` as the helper for the yyyyMMdd form. That becomes incomplete, so I'll rewrite it to describe `DaysAgo`, `Yesterday` as `DaysAgo(1)`, `HoursAgo` and `RunUntil` in the same prose style. No assertion is loosened or dropped. Every check keeps its expected value, and the PlayerPrefs keys and stored formats stay exactly as the game reads them.

@@ -1,8 +1,10 @@
 /*
  * Covers the shop's store and ad buttons, the interstitial after deaths, and the daily and
  * three-hourly bonuses. The tests set dates in PlayerPrefs, restart, and read money, panels, the
- * toast and the output lines. Yesterday gives the day before in the yyyyMMdd form the daily date
- * key holds, and Toast reads the toast panel's text. MarkPaid lets one product succeed and is
+ * toast and the output lines. DaysAgo gives a past day in the yyyyMMdd form the daily date key
+ * holds, Yesterday is DaysAgo(1), and HoursAgo gives the ticks a past time has in the 3-hour
+ * stamp. RunUntil runs ten frames at a time until a condition holds and returns their output.
+ * Toast reads the toast panel's text. MarkPaid lets one product succeed and is
  * undone in a finally, so later tests see it declined again even if an assertion throws.
  */
 using System;
@@ -13,7 +15,20 @@
 
 public class ShopBonusTests : Play
 {
-    static string Yesterday => DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
+    static string DaysAgo(int days) => DateTime.Now.AddDays(-days).ToString("yyyyMMdd");
+
+    static string Yesterday => DaysAgo(1);
+
+    static string HoursAgo(double hours) => DateTime.Now.AddHours(-hours).Ticks.ToString();
+
+    // Runs "run 10" at most the given number of times, stopping once done holds.
+    string RunUntil(Func<bool> done, int times = 40)
+    {
+        string o = "";
+        for (int i = 0; i < times && !done(); i++)
+            o += Do("run 10");
+        return o;
+    }
 
     static string Toast => Find<Text>("Canvas/ToastPanel/ToastText").text;
 
@@ -68,9 +83,8 @@
         for (int death = 1; death <= 5; death++)
         {
             // the lava message of the training level, then the run into the first lava
-            string o = Do("press MenuManager.SelectLevelGame", "run 100", "tap", "run 40", "tap");
-            for (int i = 0; i < 40 && !gc.isGameOver; i++)
-                o += Do("run 10");
+            string o = Do("press MenuManager.SelectLevelGame", "run 100", "tap", "run 40", "tap")
+                + RunUntil(() => gc.isGameOver);
             Assert.True(gc.isGameOver);
             Assert.Equal(death == 5, o.Contains("ads: interstitial"));
             Do("press MenuManager.retryGame", "run 60");
@@ -86,7 +100,7 @@
         // A daily date of yesterday and a 3-hour stamp exactly 3 hours old make both bonuses due
         // at the restart.
         PlayerPrefs.SetString("EverydayDate", Yesterday);
-        PlayerPrefs.SetString("Every3Hour", DateTime.Now.AddHours(-3).Ticks.ToString());
+        PlayerPrefs.SetString("Every3Hour", HoursAgo(3));
         Restart();
         string o = Do("run 30") + Host.Screen();
         Assert.Contains("panel Canvas/EveryDayBonus", o);
@@ -118,13 +132,13 @@
         Assert.Equal(gc.startMoney + gc.PM.scoreByDay[0] + gc.PM.moneyEvery3Hour, money);
         gc.PM.isFirstestStartGame = false;
         // A stamp only 2.9 hours old pays nothing at the restart.
-        PlayerPrefs.SetString("Every3Hour", DateTime.Now.AddHours(-2.9).Ticks.ToString());
+        PlayerPrefs.SetString("Every3Hour", HoursAgo(2.9));
         Restart();
         Assert.DoesNotContain("panel Canvas/EveryDayBonus", Do("run 30") + Host.Screen());
         Assert.Equal(money, gc.PM.CurMoney);
 
         // A date two days back is a missed day, so the count of 3 starts over at 1 and pays 50.
-        PlayerPrefs.SetString("EverydayDate", DateTime.Now.AddDays(-2).ToString("yyyyMMdd"));
+        PlayerPrefs.SetString("EverydayDate", DaysAgo(2));
         PlayerPrefs.SetInt("EverydayCount", 3);
         gc.PM.checkEverydayBonus();
         Assert.Equal(1, PlayerPrefs.GetInt("EverydayCount"));
